Clearing a form field and setting one each carry their own copy of the editability check and its debug message, and they have drifted apart: clearing creates a session before it knows whether the field may be written, then drops it unused. Both should apply one shared rule first, so that a refused clear no longer creates a session. Results and log text stay the same.

ClearFieldValueAsync and the public SetFieldValueAsync both begin by deciding whether the field may be written. Each awaits formField.IsEditable.FirstAsync(), logs the same debug sentence with the template id and returns false. The only textual difference is that the clear path reads the id through its formFieldTemplate local, while the set path goes through formField.FormFieldTemplate, which is the same object. The order differs too. Setting checks first and only then works out who owns the session. Clearing works out ownership, calls _formFieldValueSetterSessionFactory when no session was passed, and only then looks at editability.

That order means a refused clear builds a session nobody uses. Take a non-editable field whose template id is 7, cleared with no session. Today the factory runs once, the message ending in [Id: 7] is logged, and false comes back with the new session abandoned. With the check in front, the same call logs the same message and returns false, and the factory is never called. For an editable field the factory still runs exactly once when no session is given, and a session supplied by the caller is still used as it is.

I want the check and its message in one private method, IsFieldEditableAsync, which both entry points call before anything else that touches a session. The early return stays in each caller, since the helper can only answer the question. I considered going further and wrapping the whole session lifecycle, including the commit, in one method that takes the work as a delegate. The two paths would need to agree on when a commit happens for that to be safe, and that is a question of behaviour I would rather not settle inside a cleanup. Sharing just the check removes the part that is truly identical.

The ownership flag needs care. autoCommitSession has to be computed before the null parameter is replaced, so those statements move together below the check, with their comment. Awaiting the check first does not alter the parameter, so the flag has the same value as before. The comment about FirstAsync belongs with the observable read and moves into the helper, while the clear path keeps a short remark on what a refusal means. The list setter creates its own session and hands it to the base clear, so the base factory call is not involved there and its flow is unaffected. The helper can be private because only these two entry points need it, and no signature changes.

A test should clear a non-editable field without a session and assert a false result and zero factory calls; that second assertion fails under the present order. A companion case should clear an editable, non-empty field without a session and expect one factory call and one commit. For setting, a non-editable field should still give false with no factory call, and both refusals should log the identical message for the same template id.

@@ -53,20 +53,18 @@
         {
             IFormFieldTemplate formFieldTemplate = formField.FormFieldTemplate;
 
+            // A non-editable field returns false, and no session is created, queued to or committed.
+            if (!await IsFieldEditableAsync(formField))
+            {
+                return false;
+            }
+
             // Recorded before the null check replaces the argument, because after that the
             // parameter no longer shows whether the caller owns the session.
             bool autoCommitSession = formFieldValueSetterSession == null;
             if (formFieldValueSetterSession == null)
             {
                 formFieldValueSetterSession = _formFieldValueSetterSessionFactory();
-            }
-
-            // FirstAsync takes the current value of the editability observable. A non-editable
-            // field returns false, and nothing is queued or committed.
-            if (!await formField.IsEditable.FirstAsync())
-            {
-                Logger.Debug($"Will not set a value to a non editable form field [Id: {formFieldTemplate.Id}]");
-                return false;
             }
 
             Logger.Debug($"Clearing field [FormId: {form.Id}, FormTemplateId: {formFieldTemplate.Id}]");
@@ -100,11 +98,26 @@
             return true;
         }
 
+        /// <summary>
+        /// The check shared by the public entry points. Logs the refusal when the field is not
+        /// editable, so callers only have to return false.
+        /// </summary>
+        private async Task<bool> IsFieldEditableAsync(FormFieldWrapper formField)
+        {
+            // FirstAsync takes the current value of the editability observable.
+            if (await formField.IsEditable.FirstAsync())
+            {
+                return true;
+            }
+
+            Logger.Debug($"Will not set a value to a non editable form field [Id: {formField.FormFieldTemplate.Id}]");
+            return false;
+        }
+
         public async Task<bool> SetFieldValueAsync(IForm form, FormFieldWrapper formField, IEnumerable<FormFieldWrapper> allFormFields, TFormFieldValue value, IDataInputInfo dataInputInfo, IComputationInfo computationInfo = null, IFormFieldValueSetterSession formFieldValueSetterSession = null)
         {
-            if (!await formField.IsEditable.FirstAsync())
-            {
-                Logger.Debug($"Will not set a value to a non editable form field [Id: {formField.FormFieldTemplate.Id}]");
+            if (!await IsFieldEditableAsync(formField))
+            {
                 return false;
             }
 
